A screen that grows for its content always goes to the full portrait shape when the ceiling leaves room, however little it holds. A tile screen with five rows gets the same height as one with fifty, and the rest is empty. Let a caller say how tall the content is, or how many tiles there are at given metrics, and have the window stop growing once everything shows. It must never drop below the 16:10 block for lack of content, nor pass portrait or the ceiling. Calls that give only width and ceiling must return what they return today.

Grow describes itself as being for a screen whose content is the reason the window is its height, yet it takes only a width and a ceiling. Once the ceiling is at least as high as the 16:10 block, the result is the smaller of the portrait height and the ceiling. Nothing about the content enters that calculation, so a nearly empty screen and an overflowing one come out the same size.

The missing piece is therefore an input. I want Grow to accept a content height as an optional third argument, with zero meaning that the caller does not know it. An unknown height has to keep meaning full portrait. The app's ScreenColumn passes a width and a ceiling to Grow, and that call must keep compiling and keep its result.

With a known content height, the target becomes that height held between two bounds: the 16:10 block below and portrait above. The ceiling is applied last, as it is now. The lower bound matters because a screen with two rows should still look like the wide screen and not shrink into a strip. Because the ceiling is already known to be no smaller than the block at that point, cutting to it cannot undo the lower bound.

For an unusable content value I can lean on the Sane helper, which Grow already applies to the available width. Falling back to double.MaxValue makes the portrait height win the inner minimum, and portrait is taller than the block because 4/3 is a smaller width over height than 16:10. So zero, a negative value, NaN and infinity all reduce to the smaller of portrait and ceiling, exactly the present answer. The default and the bad input then share one path, and no extra branch is needed.

A raw height is useful for any content, but tile screens would each have to work it out, and the knowledge for that sits here. TileRowsThatFit goes from a height to a row count by taking off the chrome, the status line and a bare 12, then dividing by the tile height. The need now is the inverse: from a row count to a height. If the inverse carried its own copy of the 12, the two could drift apart and a window would end up one row short. I prefer to give that number a name next to ContentInset and use it in both directions.

The row count itself depends on the width, through TileColumnsThatFit. Counting rows is a rounded-up division of tiles by columns, and writing it as one less than the tile count, divided by the columns, plus one avoids both floating point and overflow near the top of the int range. No tiles gives no rows. TileColumnsThatFit answers 0 when a screen is too narrow for a single tile, which would be a division by zero here, so I treat that case as one column. The content then asks for a tall screen, and the portrait bound keeps the result sensible.

On top of these sits a variant that takes a tile count and metrics and does the whole thing. It has to count columns at the width Grow will really keep, so it resolves an unusable available width with the same 280 fallback before counting. When the ceiling is below the block, Grow hands over to Fit and the content height plays no part, so a column count made at the wider width does no harm there. I give this variant its own name, not an overload of Grow, because the documentation refers to Grow by bare name and a second method of that name would make those references ambiguous.

Take a width of 640 and a ceiling of 900, with metrics whose two bands come to 55.5, whose tile row is 76 high, and whose tiles are 76 wide with a margin of 5. Today Grow gives a height of 480, the portrait shape, whatever is on the screen. With 30 tiles, the width less 24 leaves 616, which holds seven columns of 86, so five rows are needed. Those take 380 plus 55.5 plus 12, or 447.5, and the window stops there instead of at 480. Feeding 447.5 back into TileRowsThatFit leaves 380 free, which is five rows again.

At the same width and ceiling, 14 tiles need two rows and only 219.5, so the height settles at 400, the 16:10 block. Sixty tiles need nine rows and 751.5, so the height stays at 480 and the grid presumably scrolls. With a ceiling of 430, the 30-tile screen gets 430, just as any growing screen does today. An empty grid still asks for the bands and the inset, 67.5, which is positive, so it is read as little content and not as unknown content, and it too lands on the block.

One alternative is to let the caller pass a different portrait ratio. That would move the limit but still ignore the content, and callers would have to turn a row count into a ratio themselves. Another is to have Grow always require tiles and metrics, which ties a general sizing rule to one kind of screen and breaks the existing call. The optional height keeps Grow general and leaves the tile arithmetic to one small layer above it.

Two descriptions need care. The portrait ratio becomes the tallest shape a screen may reach rather than the shape it heads for in every case, so its summary should say so. The summary of Grow has to state what an omitted or unusable content height does, and that content has no say when there is no usable ceiling, since that case keeps the plain block.

Tests should pin the two-argument result against the same call with zero, negative and non-finite content, and the three outcomes of 447.5, 400 and 480 above. A round trip is worth having for both stock sets of metrics: the height for a number of rows must show exactly that number. Exact multiples matter for the row count, so seven tiles in seven columns give one row and eight give two. Whether the app's screens should pass their tile counts is a separate step, and the layout's real column count probably needs checking against TileColumnsThatFit then.

@@ -18,8 +18,8 @@
     public const double SidePad = 16d;
 
     /// <summary>
-    /// Portrait - width over height - for the screens that grow taller than
-    /// the 16:10 block through <see cref="Grow"/>.
+    /// Portrait - width over height - the tallest shape for the screens that
+    /// grow past the 16:10 block through <see cref="Grow"/>.
     /// </summary>
     public const double TallRatio = 4d / 3d;
 
@@ -27,6 +27,12 @@
     /// The room every tile screen keeps beside its scrolling content.
     /// </summary>
     public const double ContentInset = 24d;
+
+    /// <summary>
+    /// The height a tile screen gives to neither its two bands nor its tile
+    /// rows.
+    /// </summary>
+    public const double GridInset = 12d;
 
     /// <summary>
     /// Fits a window to the display it is about to occupy.
@@ -67,8 +73,14 @@
     /// A screen whose content is the reason the window is its height. It
     /// keeps the <see cref="Fit"/> width and grows the height towards the
     /// portrait shape as far as the ceiling allows.
-    /// </summary>
-    public static (double Width, double Height) Grow(double available, double ceiling)
+    ///
+    /// <paramref name="content"/> is the height that shows everything the
+    /// screen holds. The window stops growing there, but never below the
+    /// 16:10 block for lack of content. Zero, negative or non-finite means
+    /// the height is not known, and the screen grows all the way to portrait.
+    /// Without a usable ceiling the content has no say: the block stays.
+    /// </summary>
+    public static (double Width, double Height) Grow(double available, double ceiling, double content = 0d)
     {
         double width = Sane(available, 280d);
 
@@ -82,8 +94,24 @@
         if (ceiling < free)
             return Fit(width, ceiling);
 
-        // Room to grow: portrait, as far as the ceiling holds.
-        return (width, Math.Min(portrait, ceiling));
+        // Room to grow: as far as the content asks, between the 16:10 block
+        // and portrait, and only as far as the ceiling holds.
+        double wanted = Math.Max(free, Math.Min(portrait, Sane(content, double.MaxValue)));
+        return (width, Math.Min(wanted, ceiling));
+    }
+
+    /// <summary>
+    /// <see cref="Grow"/> for a screen that holds this many tiles, at these
+    /// metrics: it stops at the height that shows every tile row.
+    /// </summary>
+    public static (double Width, double Height) GrowToTiles(
+        double available, double ceiling, int tiles, ScreenMetrics metrics)
+    {
+        // The columns, and so the rows, are counted at the width Grow keeps.
+        double width = Sane(available, 280d);
+        int rows = TileRowsNeeded(tiles, width, metrics);
+
+        return Grow(width, ceiling, HeightForTileRows(rows, metrics));
     }
 
     /// <summary>
@@ -112,7 +140,7 @@
     /// </summary>
     public static int TileRowsThatFit(double screenWidth, double screenHeight, ScreenMetrics metrics)
     {
-        double free = screenHeight - ChromeHeight(metrics) - StatusHeight(metrics) - 12d;
+        double free = screenHeight - ChromeHeight(metrics) - StatusHeight(metrics) - GridInset;
         double row = TileHeight(metrics);
         return row <= 0 || free <= 0 ? 0 : (int)(free / row);
     }
@@ -126,6 +154,28 @@
         double width = metrics.TileWidth + metrics.TileMargin * 2d;
         return width <= 0 || inner <= 0 ? 0 : (int)(inner / width);
     }
+
+    /// <summary>
+    /// How many tile rows this many tiles take on a screen of this width, at
+    /// these metrics. 0 when there are no tiles.
+    /// </summary>
+    public static int TileRowsNeeded(int tiles, double screenWidth, ScreenMetrics metrics)
+    {
+        if (tiles <= 0)
+            return 0;
+
+        // Too narrow for a single tile: count them as one column.
+        int columns = Math.Max(1, TileColumnsThatFit(screenWidth, metrics));
+        return (tiles - 1) / columns + 1;
+    }
+
+    /// <summary>
+    /// The screen height that shows this many full tile rows, at these
+    /// metrics - <see cref="TileRowsThatFit"/> the other way round.
+    /// </summary>
+    public static double HeightForTileRows(int rows, ScreenMetrics metrics) =>
+        ChromeHeight(metrics) + StatusHeight(metrics) + GridInset
+        + Math.Max(0, rows) * TileHeight(metrics);
 
     /// <summary>
     /// The value itself when it is a positive finite number, otherwise the fallback.
